When InitComponentProperty on the protective layer component receives a bad 系统类型 or 类型, it can leave the component in a state nobody asked for. An unknown 类型 name throws only after the name and 系统类型 have already been overwritten. A number that matches no enum member does not throw at all, and it becomes the component's type and reported name. A bad value for either entry should be rejected with an exception, and the component should keep the state it had before the call. Valid dictionaries, missing entries and the tolerant handling of 超高 should behave as they do today.

InitComponentProperty treats the dictionary as a series of independent steps. It assigns Name if 构件名称 is present, then parses and assigns SystemType, then parses and assigns Type, and finally handles 超高. Each enum entry is parsed in the same statement that assigns it, so validation and mutation are interleaved. That is harmless while every text is good, but it goes wrong as soon as one text is bad.

The first symptom is a partial update. Enum.Parse throws when 类型 holds a name that ProtectiveLayerType does not have, but by then the inherited Name setter has run and SystemType already holds the new value. A caller that catches the exception and keeps the component is left with the new system type beside the old layer type. A bad 系统类型 does the same on a smaller scale, because only the name has been passed on at that point.

The second symptom is quieter. Enum.Parse does not only accept member names; it also accepts numeric text, and it does not check that the number belongs to a member. The existing comments say that unknown names throw, which is true, but a number with no member passes straight through. Since the reported Name is derived from Type, such a number also becomes the name the user sees, and it probably ends up in whatever is saved from the component.

Take a component whose Type is 通用, and a dictionary with 系统类型 set to a different valid member and 类型 set to "不存在", assuming no member has that name. Under the present lines SystemType changes first, then the 类型 parse throws, and the component keeps the changed SystemType. Under the new lines both texts are parsed before the first assignment, so the same ArgumentException from Enum.Parse arrives while Name, SystemType and Type are still as they were.

Now take a dictionary with only 类型 set to "999", assuming no member has that value. Today the call succeeds, Type holds the undefined value 999, and the reported name is "999". With the new lines the value fails an Enum.IsDefined check and an ArgumentException is thrown that names the key and the text, so Type remains 通用. This is an input that used to return normally and now throws, and it is the difference the task asks for.

The fix is therefore to split the method into two phases. The first phase reads 系统类型 and 类型 into nullable locals, where null means that the entry is absent. The second phase assigns Name, SystemType and Type in the same order as before, and it touches an enum property only when its local has a value. Absent keys keep their present meaning, which is to leave the property alone. When both enum texts are bad, 系统类型 is still the one that is reported, because it is still parsed first.

I considered remembering the old values and restoring them in a catch block. That would have to write back through the inherited Name setter, and reading Name first would not give the stored value, because the reported Name comes from Type. Parsing first needs no rollback at all, so it is both simpler and safer here.

I also considered Enum.TryParse with bad values silently ignored, in the way 超高 is handled. That would change unknown names from an exception into silence, and a caller that depends on the exception would lose its only signal. Enum.TryParse also accepts undefined numbers, so the IsDefined check would still be needed. I keep Enum.Parse and add the check after it, in one private generic helper that both entries share, so the two cannot drift apart.

Some inputs at the edge deserve attention. Numeric text for a value that does have a member still works, since IsDefined accepts it. A comma-separated list that combines into a value without a member is now refused. That is right for an ordinary enum, but it would be wrong if AzSystemType or ProtectiveLayerType were declared with Flags. Both look like single-choice types, so this is probably fine, though their declarations should be checked. A null text still makes Enum.Parse throw, only now before anything has been assigned.

超高 stays out of the parsing phase deliberately. Text that is not a valid bool is skipped today and SuperElevation keeps its value; it never causes an exception, so it cannot interrupt the assignments. The method signature also stays the same, and the parameterless construction that ComponentMethod registers for 保护层 is unaffected. The comments do need to follow the code: the one on Type should say that InitComponentProperty accepts only defined members, and the method's documentation should state the all-or-nothing behaviour and the exception.

Tests should pin down both failures by comparing state before and after the call. One case passes a valid new 系统类型 with an unknown 类型 name, expects ArgumentException, and asserts that SystemType and Type are unchanged. Another passes a number without a member for each enum entry in turn and expects the same result. Beside them, a fully valid dictionary should still apply every entry, a dictionary without the enum keys should leave both enum properties alone, and a bad 超高 text together with a valid 类型 should still apply the 类型 without throwing.

@@ -36,7 +36,8 @@
         [Description("指示保护层类型。")]
         public ProtectiveLayerType Type
         {
-            // Set to 通用 by the constructor and changeable through InitComponentProperty.
+            // Set to 通用 by the constructor and changeable through InitComponentProperty, which
+            // accepts only defined members.
             get; set;
         }
 
@@ -72,25 +73,39 @@
         }
         /// <summary>
         /// 初始化构件属性。
+        /// 先解析系统类型和类型，再统一赋值；其中任一值无效时抛出异常，构件保持原状。
         /// </summary>
+        /// <param name="dicProperty">由属性名和属性值组成的字典，缺少的属性保持不变。</param>
+        /// <exception cref="ArgumentException">系统类型或类型的值不是已定义的枚举成员。</exception>
         public override void InitComponentProperty(Dictionary<string, string> dicProperty)
         {
+            // Both enum texts are parsed before anything is assigned, so a bad value throws while
+            // the component still has its previous state. Null means that the entry is absent.
+            AzSystemType? systemType = null;
+            if (dicProperty.ContainsKey("系统类型"))
+            {
+                systemType = ParseEnumMember<AzSystemType>("系统类型", dicProperty["系统类型"]);
+            }
+            ProtectiveLayerType? layerType = null;
+            if (dicProperty.ContainsKey("类型"))
+            {
+                layerType = ParseEnumMember<ProtectiveLayerType>("类型", dicProperty["类型"]);
+            }
+
             if (dicProperty.ContainsKey("构件名称"))
             {
                 // Passes through the inherited setter, but the reported Name is still derived from
                 // Type.
                 Name = dicProperty["构件名称"];
             }
-            if (dicProperty.ContainsKey("系统类型"))
+            if (systemType.HasValue)
             {
-                // Enum.Parse throws on a name that is not an AzSystemType member.
-                SystemType = (AzSystemType)Enum.Parse(typeof(AzSystemType), dicProperty["系统类型"]);
+                SystemType = systemType.Value;
             }
-            if (dicProperty.ContainsKey("类型"))
+            if (layerType.HasValue)
             {
-                // This entry decides the reported name. An unknown ProtectiveLayerType name makes
-                // Enum.Parse throw.
-                Type = (ProtectiveLayerType)Enum.Parse(typeof(ProtectiveLayerType), dicProperty["类型"]);
+                // This entry decides the reported name.
+                Type = layerType.Value;
             }
             if (dicProperty.ContainsKey("超高") && bool.TryParse(dicProperty["超高"], out var blnResult))
             {
@@ -99,5 +114,23 @@
                 SuperElevation = blnResult;
             }
         }
+
+        /// <summary>
+        /// 将属性值文本解析为枚举成员，不接受没有对应成员的数值。
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型。</typeparam>
+        /// <param name="key">属性名，用于异常信息。</param>
+        /// <param name="text">属性值文本。</param>
+        /// <returns>返回已定义的枚举成员。</returns>
+        private static TEnum ParseEnumMember<TEnum>(string key, string text) where TEnum : struct
+        {
+            // Enum.Parse throws on an unknown name, but it accepts a number that has no member.
+            object value = Enum.Parse(typeof(TEnum), text);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException($"属性[{key}]的值[{text}]不是已定义的枚举成员。");
+            }
+            return (TEnum)value;
+        }
     }
 }
